While the shared map data is being built for a cartography table, the tracked resource pins are kept out by replacing the minimap's pin list with a filtered copy, then putting the old list back. Anything that changes the pins during that call only touches the copy, so it is lost. A pin added in that window disappears, and a removed pin comes back. A nested or second call can also leave the tracked pins off the map for good. Tracked pins should still be hidden from the shared data, with every other pin change kept.

The GetSharedMapData patch hides the tracked pins from the data a cartography table stores. Its Prefix builds a set of the registry's pin handles. It then takes a ref to m_pins through the All field reference, keeps the real list in the static field _real, and writes a fresh filtered list into m_pins. The Finalizer writes _real back into m_pins and clears the field. The hiding works, but for the length of the call the minimap holds a throwaway list instead of its own.

That swap has two weak spots. The first is that any change to m_pins while the call runs goes into the throwaway list and is dropped when _real is restored. Other mods' prefixes and postfixes on GetSharedMapData run in that window. So does anything the game itself does inside the method. Take a map whose pins are [A, T1, B, T2, C], where T1 and T2 are tracked. The Prefix installs [A, B, C]. If a postfix adds D, the temporary list becomes [A, B, C, D]. The Finalizer then restores [A, T1, B, T2, C] and D is gone without a trace. A removal in that window goes the other way: the removed pin is still in _real and returns.

The second weak spot is that _real is one static slot for every call. If GetSharedMapData is entered again before the first call returns, the outer Prefix has already stored the full list and installed [A, B, C]. The inner Prefix then stores [A, B, C] as _real and installs its own filtered copy. The inner Finalizer restores [A, B, C] and sets _real to null. The outer Finalizer finds null and returns. m_pins is left as [A, B, C] and the tracked pins are off the list for good. Their registry entries still point at them, but the minimap no longer draws or saves them. The same would happen with two minimap instances whose calls interleave. That is unlikely in normal play, but nothing in the code rules it out.

The cause is the same in both cases: the patch replaces the list object instead of editing it. So the fix is to leave m_pins as the same list and take the tracked pins out of it in place. The patch remembers where each one stood and puts them back in the same list afterwards. Changes other code makes to the list during the call then land in the real list and stay.

To remember positions, I record each tracked pin with its index in the list before the take-out, in ascending order. To put them back, I insert each one at its recorded index in that ascending order. If nothing else changed, this rebuilds the old order exactly. The first tracked pin's index counts only untracked pins before it, and those are exactly the first entries of the reduced list. Each later pin's index counts the untracked pins plus the tracked pins already reinserted, which are exactly what stands before it once the earlier ones are back. Pins appended during the call do not disturb this, because they sit after every original index.

If pins were removed from the middle during the call, some indices can run past the end. I clamp them to the list's Count with Mathf.Min, which UnityEngine already provides, so no new import is needed. In that case the order may shift a little, but no pin is lost or duplicated.

I also guard against one duplicate case. Before putting a pin back, I build a HashSet of what is currently in the list and skip any tracked pin that is already present. That covers the case where something re-added the same pin during the call.

I considered remembering each tracked pin's predecessor and inserting after that neighbour. That keeps the order even when the middle of the list changed. But it needs an IndexOf per pin on a list that keeps growing, and order in m_pins hardly matters to the minimap. Recorded indices with clamping are simpler, and they are exact in the case that actually happens.

The per-call state moves from the static _real into Harmony's __state. The Prefix declares it as an out parameter and the Finalizer receives it. Each call then carries its own record of what it took out, and a nested call cannot overwrite the outer one's. In the nested example, the outer Prefix records [(1, T1), (3, T2)] and leaves [A, B, C]. The inner Prefix finds no tracked pins left, so it records an empty list and puts nothing back. The outer Finalizer then reinserts T1 at 1 and T2 at 3, giving [A, T1, B, T2, C] again.

The take-out and put-back logic goes into two private static helpers on MapPins, next to the All field reference they work with. The patch class stays short and the two steps can be read apart from the Harmony plumbing. The take-out helper scans once to record indices, then calls RemoveAll with the same set only when something was found. The put-back helper returns at once for an empty record.

The Prefix also returns early with a null __state when the registry has no handles at all. That saves building a record for nothing. The Finalizer's null check keeps its old meaning: nothing was taken out, so nothing comes back. The Finalizer still runs when GetSharedMapData throws, so the tracked pins return in that case too. The old comment there spoke of _real and of swapping the full list back, and the header comment describes swapping the pin list. Both become false, so I reword them to describe taking pins out of the list and putting them back.

With the same D example as above, the new code runs like this. The Prefix records [(1, T1), (3, T2)] and leaves m_pins as [A, B, C]. The postfix appends D, giving [A, B, C, D]. Reinserting T1 at 1 gives [A, T1, B, C, D]. Reinserting T2 at 3 gives [A, T1, B, T2, C, D]. The shared data still sees only A, B and C, plus D if it was added before the pins were read, and D survives the call.

Nothing outside the patch changes for callers. All keeps its name and type, so Tracker's Bind over All(minimap) still reads the same list. Add, Remove, the hand-removal prefix and the map-load postfix are untouched.

A test should pin down four things. With nothing else happening, m_pins has exactly its old order after GetSharedMapData. A pin added by another patch during the call is still there afterwards. A nested call leaves the tracked pins on the map. An exception inside the call still brings them back. It should also check that the shared data written during the call holds none of the tracked pins.

@@ -3,7 +3,8 @@
  * and removed as plain object handles that are really Minimap.PinData. A static flag set around
  * the mod's own removals lets the RemovePin patch tell them apart from removals made by hand.
  * Another patch forwards each loaded minimap to the tracker. A third hides tracked pins from
- * GetSharedMapData by swapping the pin list for the length of the call.
+ * GetSharedMapData by taking them out of the pin list for the length of the call and putting
+ * them back at their old places afterwards; the list itself is never replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,36 @@
     // Minimap.m_pins, shared by the hand-made pins and every pin any other mod put on the map.
     internal static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> All =
         AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
+
+    /// <summary>
+    /// Takes every pin in <paramref name="own"/> out of <paramref name="pins"/> in place and returns
+    /// each with the index it had, in ascending order. The list object stays the same, so changes
+    /// others make to it meanwhile are made to the real pin list.
+    /// </summary>
+    private static List<KeyValuePair<int, Minimap.PinData>> TakeOut(List<Minimap.PinData> pins, HashSet<object> own)
+    {
+        var taken = new List<KeyValuePair<int, Minimap.PinData>>();
+        for (var i = 0; i < pins.Count; i++)
+            if (own.Contains(pins[i]))
+                taken.Add(new KeyValuePair<int, Minimap.PinData>(i, pins[i]));
+        if (taken.Count > 0)
+            pins.RemoveAll(p => own.Contains(p));
+        return taken;
+    }
+
+    /// <summary>
+    /// Puts pins taken by TakeOut back at their old indices. Going in ascending order rebuilds the
+    /// old order exactly when only pins at the end changed meanwhile; an index past the end is
+    /// clamped to it. A pin that is already in the list again is skipped.
+    /// </summary>
+    private static void PutBack(List<Minimap.PinData> pins, List<KeyValuePair<int, Minimap.PinData>> taken)
+    {
+        if (taken.Count == 0) return;
+        var present = new HashSet<Minimap.PinData>(pins);
+        foreach (var entry in taken)
+            if (present.Add(entry.Value))
+                pins.Insert(Mathf.Min(entry.Key, pins.Count), entry.Value);
+    }
 
     public object Add(V3 pos, int type, string name) =>
         Minimap.instance.AddPin(ToVector(pos), (Minimap.PinType)type, name, true, false, 0L, default(PlatformUserID));
@@ -110,30 +141,27 @@
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.GetSharedMapData))]
     private static class GetSharedMapData
     {
-        private static List<Minimap.PinData> _real;
-
-        // Takes the tracked pins out of the list for the duration of the call.
-        private static void Prefix(Minimap __instance)
+        // Takes the tracked pins out of the list for the duration of the call. What was taken
+        // travels in __state, so a nested call or a second minimap cannot overwrite it.
+        private static void Prefix(Minimap __instance, out List<KeyValuePair<int, Minimap.PinData>> __state)
         {
-            _real = null;
+            __state = null;
             var registry = Tracker.Registry;
             if (registry == null) return;
             var own = new HashSet<object>(registry.Pins.Select(p => p.Handle).Where(h => h != null));
-            // Through the ref, the filtered list is written straight into m_pins, so
-            // GetSharedMapData sees only the other pins.
-            ref var pins = ref All(__instance);
-            _real = pins;
-            pins = _real.Where(p => !own.Contains(p)).ToList();
+            if (own.Count == 0) return;
+            // m_pins keeps the same list; only the tracked pins leave it, so GetSharedMapData sees
+            // the other pins, and a pin added or removed during the call stays that way.
+            __state = TakeOut(All(__instance), own);
         }
 
         // Puts the full list back afterwards.
-        private static void Finalizer(Minimap __instance)
+        private static void Finalizer(Minimap __instance, List<KeyValuePair<int, Minimap.PinData>> __state)
         {
-            // _real stays null when there was no registry. A Finalizer runs even if
-            // GetSharedMapData throws, so the full list comes back whenever it was swapped.
-            if (_real == null) return;
-            All(__instance) = _real;
-            _real = null;
+            // __state stays null when there was no registry or no tracked pin. A Finalizer runs even
+            // if GetSharedMapData throws, so the pins come back whenever they were taken out.
+            if (__state == null) return;
+            PutBack(All(__instance), __state);
         }
     }
 }
